A position keeps its net line total exactly as it arrives, and nothing tells a caller whether that total fits the quantity and single price. Today anyone who wants to check a line has to redo the arithmetic by hand. They also have to remember that the discount is stored as a double while every other amount is a decimal.

Each position should be able to report the net total that follows from its quantity and discounted single price, rounded to cents. It should also say how far the stored total is from that value and whether the difference is within a tolerance. Invoices with inconsistent lines can then be flagged early, while every value a position holds today stays as it is.

The constructor of XRechnungPosition copies its ten arguments into properties and does nothing else. Its own comment says so: nothing checks that TotalPriceAmountNetto equals Quantity times PricePerUnit, so a position built with quantity 3, price 12.50 and total 40.00 is kept just like one with total 37.50. The reader builds positions straight from the parsed line values: billed quantity, gross trade price, allowance, net trade price, line total, rate and category code. Whatever an invoice claims therefore lands in the object as is. That is correct for a data holder, but it leaves every consumer to work out on its own whether a line adds up.

The second comment in the constructor names the awkward part of that arithmetic. DiscountOnSinglePrice is a double, while PricePerUnit, Quantity and the totals are decimals. Anyone who subtracts the discount from the price needs an explicit conversion. Doing that in each caller invites subtle inconsistencies, so the class should own the calculation once.

I do not want the constructor to reject or correct mismatching totals. The comment states plainly that any total is kept, and the reader probably depends on that when it loads real invoices, which may carry rounding differences. Throwing there would break loading, and silently overwriting the stored total would change what callers get today. The additions should be read-only helpers that derive values and leave all properties and the constructor signature alone.

The first helper is a computed property, DiscountedPricePerUnit. It is PricePerUnit minus the discount, converted with a cast to decimal. It sits right after DiscountOnSinglePrice, where the double type is declared, so the conversion lives next to the reason for it. Building on it, CalculatedTotalPriceAmountNetto multiplies Quantity by that discounted price. It rounds to two decimals with MidpointRounding.AwayFromZero, which is the commercial rounding expected on invoice amounts. The default banker's rounding of Math.Round would turn 0.125 into 0.12 rather than 0.13, and that is not what an invoice line shows. Math and MidpointRounding live in System, and the file has no using directives, so I add using System at the top. It is also needed for ArgumentOutOfRangeException.

On top of that come two members. TotalPriceAmountNettoDeviation returns the stored total minus the calculated one. The sign tells whether the invoice claims more or less than the arithmetic gives. HasConsistentTotalPriceAmountNetto compares the absolute deviation against a tolerance that defaults to 0.01, one cent, and the bound is inclusive. A one-cent tolerance absorbs the usual rounding noise when a sender rounds per unit rather than per line, while real mistakes still show up. A negative tolerance makes no sense, so it raises ArgumentOutOfRangeException rather than quietly returning false for every line.

Two examples. Quantity 3, PricePerUnit 12.50, discount 0 and stored total 37.50: the calculated total is 37.50, the deviation 0.00, and the check is true. With the same values and a stored total of 40.00, the deviation is 2.50 and the check is false. Under the present code both positions look identical apart from the stored number, and nothing distinguishes them. With a discount of 0.5, the discounted price is 12.00 and the calculated total 36.00. A rounding case: quantity 3 at 0.333 gives 0.999, which the calculated total reports as 1.00. A stored 1.00 is therefore consistent, and a stored 0.99 is still consistent with the default tolerance, because its deviation is exactly -0.01.

There is one edge case in the conversion. Casting a double that is NaN, infinite or beyond the decimal range to decimal throws OverflowException. The new properties do not hide that: a position with such a discount throws when the calculated values are read. It still constructs fine, because the constructor does not touch the helpers. I will state this in the documentation of DiscountedPricePerUnit rather than invent a fallback value, which would make a broken line look valid. Negative quantities, as on credit lines, need no special handling. The multiplication keeps the sign, and the tolerance check uses the absolute difference.

The comments need care. The constructor comment currently says that nothing checks the total. After this change that is no longer the whole story, so it should say that the constructor still accepts any total and point to the new check. It should also describe the comparison as being against the discounted price. The conversion comment can point at DiscountedPricePerUnit as the one place where that conversion happens. The summary on TotalPriceAmountNetto becomes a note that the value is stored as delivered, with a reference to the calculated counterpart.

Tests should pin down several cases. The plain product of quantity and price. The effect of the discount. Rounding at a midpoint, such as quantity 1 at 0.125 giving 0.13. The sign of the deviation for totals above and below the calculation. The inclusive bound of the tolerance. The exception for a negative tolerance. One more test should confirm that a mismatching total still constructs and that TotalPriceAmountNetto returns the stored value unchanged, so the existing reader behaviour is preserved.

@@ -1,3 +1,5 @@
+using System;
+
 namespace XRechnungCore
 {
     /// <summary>
@@ -31,7 +33,8 @@
         public decimal PricePerUnit { get; set; }
 
         /// <summary>
-        /// TotalPriceAmountNetto
+        /// TotalPriceAmountNetto as delivered with the position. It is not recalculated;
+        /// see <see cref="CalculatedTotalPriceAmountNetto"/> for the value derived from quantity and price.
         /// </summary>
         public decimal TotalPriceAmountNetto { get; set; }
 
@@ -56,6 +59,17 @@
         public double DiscountOnSinglePrice { get; set; }
 
         /// <summary>
+        /// Single price after the discount, i.e. PricePerUnit minus DiscountOnSinglePrice.
+        /// Throws an <see cref="OverflowException"/> if the discount is NaN, infinite or outside the decimal range.
+        /// </summary>
+        public decimal DiscountedPricePerUnit => PricePerUnit - (decimal)DiscountOnSinglePrice;
+
+        /// <summary>
+        /// Net line total calculated from Quantity and the discounted single price, rounded commercially to two decimals.
+        /// </summary>
+        public decimal CalculatedTotalPriceAmountNetto => Math.Round(Quantity * DiscountedPricePerUnit, 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="XRechnungPosition"/> class.
         /// </summary>
         /// <param name="lineId">The line identifier.</param>
@@ -70,21 +84,44 @@
         /// <param name="valueAddedTax">The value added tax.</param>
         public XRechnungPosition(string lineId, string name, decimal quantity, string unit, decimal pricePerUnit, double discountOnSinglePrice, decimal listPriceNetto, decimal totalPriceAmountNetto, decimal salesTaxRate, string valueAddedTax)
         {
-            // The line values are stored unchanged. Nothing checks that TotalPriceAmountNetto
-            // equals Quantity times PricePerUnit. For example, 3 × 12.50 would give 37.50, but any
-            // total is kept.
+            // The line values are stored unchanged. The constructor does not reject a
+            // TotalPriceAmountNetto that differs from Quantity times the discounted PricePerUnit;
+            // for example, 3 × 12.50 would give 37.50, but any total is kept. Callers can use
+            // HasConsistentTotalPriceAmountNetto to detect such differences.
             LineId = lineId;
             Name = name;
             Quantity = quantity;
             Unit = unit;
             PricePerUnit = pricePerUnit;
             // DiscountOnSinglePrice is a double while all other amounts are decimal. Any
-            // arithmetic that mixes it with them needs an explicit conversion.
+            // arithmetic that mixes it with them needs an explicit conversion, as done in
+            // DiscountedPricePerUnit.
             DiscountOnSinglePrice = discountOnSinglePrice;
             ListPriceNetto = listPriceNetto;
             TotalPriceAmountNetto = totalPriceAmountNetto;
             SalesTaxRate = salesTaxRate;
             ValueAddedTax = valueAddedTax;
         }
+
+        /// <summary>
+        /// Difference between the stored TotalPriceAmountNetto and <see cref="CalculatedTotalPriceAmountNetto"/>.
+        /// A positive value means the stored total is higher than the calculation.
+        /// </summary>
+        public decimal TotalPriceAmountNettoDeviation => TotalPriceAmountNetto - CalculatedTotalPriceAmountNetto;
+
+        /// <summary>
+        /// Checks whether the stored net line total matches the calculated one within the given tolerance.
+        /// </summary>
+        /// <param name="tolerance">The maximum allowed absolute deviation, one cent by default.</param>
+        /// <returns><c>true</c> if the absolute deviation does not exceed the tolerance.</returns>
+        public bool HasConsistentTotalPriceAmountNetto(decimal tolerance = 0.01m)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance must not be negative.");
+            }
+
+            return Math.Abs(TotalPriceAmountNettoDeviation) <= tolerance;
+        }
     }
 }
